Turning the picked entities into the submitted merge request is repetitive today. Every category the user reviews holds entity-plus-action pairs, but the request only carries action-plus-id pairs. Each caller has to write the same conversion by hand for every category, spelling out which id goes where each time. That is easy to get wrong, for example by pairing an action with the wrong id or leaving a category out. The request types should offer the conversion themselves: one pair at a time, or a whole category list at once. Building and deserializing requests as today must keep working.

This file defines the shapes the front end sends for a merge of employee records. Two generic-looking pairs sit at the bottom. EntityInfo<T> holds a MergeAction together with the whole entity, and EntityAction holds a MergeAction together with an int EntityId. The summary on MergeErgazomenosRequest already states the relationship: the 11 EntityInfo lists of the detail DTO become EntityAction lists in the request. Nothing in the types expresses that relationship, though. EntityInfo<T> and EntityAction are two bags of properties with no way to get from one to the other.

The cost falls on the callers. The component that builds the final request writes the same lambda for Oraria, AllaMeloi, Glosses, Epimorfoseis and Deksiotites: a Select that creates a new EntityAction with EntityId set to l.Entity.Id and MergeAction set to l.MergeAction, followed by ToList. It does this once per category, and there are 11 categories. The mapping itself is trivial. The repetition is where mistakes creep in, such as swapping in the wrong list or forgetting a category. And the knowledge that an EntityInfo becomes an EntityAction by keeping the action and taking the id lives only in those copies.

The one piece the file cannot know on its own is where the id lives inside T. EntityInfo<T> is generic over the entity type, with no constraint, so there is no Id member to read. I considered adding an interface constraint such as "T has an int Id". That would force every entity class used with EntityInfo to implement it. Those classes live elsewhere, and the detail DTO probably instantiates EntityInfo with many of them, so the constraint would ripple well beyond this file. A Func<T, int> that the caller supplies keeps EntityInfo<T> exactly as open as it is now. In practice the caller passes something like "e => e.Id", which is the same expression it already writes inside the lambda.

So I plan two levels of help. EntityInfo<T> gets a ToEntityAction method that takes that selector. It returns an EntityAction carrying the same MergeAction and the id read from Entity. EntityAction gets a static list builder that takes an IEnumerable of EntityInfo<T> plus the selector and returns a List<EntityAction> in the same order. The return type matches what every EntityAction category property on MergeErgazomenosRequest expects, so a caller can assign the result directly. It uses Select and ToList, which means adding System.Linq to the usings. The Func type needs System.

To make construction read cleanly, EntityAction also gets a constructor that takes the action and the id. The explicit parameterless constructor has to stay next to it. Callers write "new EntityAction() { ... }" with an object initializer, and that must still compile. The request also travels over the wire. With a public parameterless constructor present, System.Text.Json and Json.NET both keep using it and then set the properties. So the stored and transmitted shape does not change: the properties are still MergeAction and EntityId with their getters and setters. I leave the properties themselves untouched and put the constructors beside them.

I deliberately do not touch the MergePlithos lists or MergeErgazomenousRequest. The MergePlithos values already carry their own id and action and are appended as they are. The flags request has nothing to convert. Those are outside the purpose here.

Here is a worked example. Suppose the Glosses list holds one EntityInfo whose Entity has Id 7, and the user picked some action A for it. Today the caller's lambda produces a one-element list with EntityId 7 and MergeAction A. With the new builder, the caller passes Glosses and "g => g.Id" and gets exactly the same one-element list: EntityId 7, MergeAction A. For an empty category the result is an empty list in both cases, because Select over nothing yields nothing and ToList still returns a fresh list. For a list with two entries, ids 3 and 9, the order stays 3 then 9, since Select preserves order.

On edge cases: if the caller passes a null source, the builder throws from Select. I am not adding a special case that quietly returns an empty list. A missing category list is a bug in the caller, and hiding it would send a request that silently drops choices. A null Entity inside an EntityInfo is up to the selector. ToEntityAction just hands Entity to it, which is the same behaviour as the current lambda dereferencing l.Entity. The selector is called exactly once per element, so a selector with side effects behaves predictably.

Comments need to stay true. The file header says entity choices travel as EntityAction id pairs rather than full entities. That is still right, and I extend it to say the EntityInfo lists convert into them directly. The MergeErgazomenosRequest summary describes the EntityInfo-to-EntityAction mapping, so it should point at the builder that now performs it. The EntityInfo<T> summary contrasts the two types and gains a clause about the conversion. Each new member gets a short summary in the same doc-comment style as the rest of the file, with two-space indentation and braces on their own lines.

A test should pin down a few things. ToEntityAction copies MergeAction unchanged and uses the selector's result as EntityId. The list builder keeps order and length, including the empty case. "new EntityAction() { EntityId = 7 }" still compiles and sets the id. Round-tripping an EntityAction through JSON yields the same two property names and values as before, which guards the wire format against the new constructor.

@@ -2,9 +2,11 @@
  * Request shapes for the merge. One asks for the details of a main id plus other ids, one carries
  * flags and modes for the merge run, and one submits the chosen actions per field, per entity and
  * per counted category. Entity choices travel as EntityAction id pairs rather than as full
- * entities.
+ * entities, and an EntityInfo list can be turned into such pairs directly.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FenraRo.AnthropinoDynamiko.MisthodosiaApp.DomainLogic
 {
@@ -34,6 +36,7 @@
   /// <summary>
   /// Mirrors MergeErgazomenosDetailInfoDto category by category. The 11 EntityInfo lists there
   /// become EntityAction lists here, and the 17 single MergePlithos values there become lists.
+  /// EntityAction.ApoEntityInfo builds each of those EntityAction lists from its EntityInfo list.
   /// </summary>
   public class MergeErgazomenosRequest
   {
@@ -79,17 +82,47 @@
 
   /// <summary>
   /// Pairs a MergeAction with a whole entity of any type, while EntityAction below pairs it with
-  /// just an id.
+  /// just an id. ToEntityAction turns one into the other once the caller says where the id lives.
   /// </summary>
   public class EntityInfo<T>
   {
     public MergeAction MergeAction { get; set; }
     public T Entity { get; set; }
+
+    /// <summary>
+    /// Keeps the chosen MergeAction and swaps the entity for the id that getEntityId reads from it.
+    /// </summary>
+    public EntityAction ToEntityAction(Func<T, int> getEntityId)
+    {
+      return new EntityAction(MergeAction, getEntityId(Entity));
+    }
   }
 
   public class EntityAction
   {
+    /// <summary>
+    /// Kept for object initializers and for deserializing the request.
+    /// </summary>
+    public EntityAction()
+    {
+    }
+
+    public EntityAction(MergeAction mergeAction, int entityId)
+    {
+      MergeAction = mergeAction;
+      EntityId = entityId;
+    }
+
     public MergeAction MergeAction { get; set; }
     public int EntityId { get; set; }
+
+    /// <summary>
+    /// Builds the EntityAction list of one category of MergeErgazomenosRequest from the EntityInfo
+    /// list shown for it, keeping the same order.
+    /// </summary>
+    public static List<EntityAction> ApoEntityInfo<T>(IEnumerable<EntityInfo<T>> entities, Func<T, int> getEntityId)
+    {
+      return entities.Select((l) => l.ToEntityAction(getEntityId)).ToList();
+    }
   }
 }
